Local tank fights have no way to end on time. MaxGameTime is 180 by default, but the clock only runs in games that are not local, so a local match goes on until someone reaches the point limit. With reflecting shells and evenly matched players, that can take a long time. Local games should be able to opt into the time limit. When they do, players should see how much time is left next to their score and be told when time runs out. Games that do not opt in must behave exactly as they do now.

Right now the time limit in FixedUpdate is checked as MaxGameTime minus PlayTime, and the game is finished once that reaches zero or below. PlayTime only grows at the bottom of the running branch, inside `if (!IsLocalGame())`. The comment above the check says so: a local game never hits the limit. In a local game PlayTime stays at the 0 that Awake gives it, so timeLeft stays at MaxGameTime. The default 180 is never used for anything a local player can see.

The code already has most of what a countdown needs and uses none of it in local play. GetTimeString formats seconds as m:ss. GetGameTimeLeft returns the remaining whole seconds, clamped at zero. The gameTimeLeft field is never touched here. The game creator sets PointLimit, HasRounds and RecflectShots before calling LocalStart, so a public field set the same way fits the way the class is configured. The missing piece is a switch that lets a local game advance PlayTime, plus a way to show the result.

I add a public bool LocalTimeLimit that defaults to false. It is a plain field next to MaxGameTime, like the other options. Because it defaults to false, the current creator call leaves local games untouched. A private helper IsLocalTimeLimitActive combines the conditions: the game is local, the option is set, and MaxGameTime is not 0. Leaving out MaxGameTime 0 keeps the existing meaning of "no time limit". It also means a local game with LocalTimeLimit set but no limit advances nothing and shows no clock. The helper is private because nothing outside this class needs it.

I thought about simply removing the IsLocalGame condition on PlayTime. That would suddenly end every local match after three minutes, because of the 180 default. That silently changes how the game plays, so it has to be opt-in. The increment condition becomes "not local, or local with the limit active". That keeps the non-local path exactly as it is and only adds the opted-in local case.

For display, UpdateScoreText is the natural place. It already builds one string per tank from the team points and the optional " of " PointLimit suffix, and hands it to SetScoreText. When the local limit is active, I compute the time string once before the loop from GetGameTimeLeft through GetTimeString and append it to every tank's text after two spaces. When the limit is not active the appended string is empty, so the score text stays character for character the same. I do not use a newline, because I do not know how the control's text object handles one. Two spaces is the least risky separator.

UpdateScoreText is currently only called on hits, on Survivor round wins, in LocalStart and at the end of StartFight, so a clock would otherwise freeze between hits. I keep the last shown value in a private int shownTimeLeft, starting at -1, and UpdateScoreText stores into it whenever it renders the time. At the bottom of the running branch, after PlayTime advances, I call UpdateScoreText only when GetGameTimeLeft differs from shownTimeLeft. That rebuilds the texts about once a second instead of every fixed step. Starting at -1 guarantees the first comparison triggers. In practice LocalStart already renders "3:00" before the first fight, because PlayTime is 0 there.

For the moment time runs out, the branch with timeLeft at or below zero calls SetGameFinished and returns. When the local limit is active, I first put "Time up!" in the central text. Then I give it a two second auto fade, the same way the "needs one more" hint in Hit does, so it does not stay over the results windows. SetCentralText is already a no-op for non-local games, and I guard the message with the helper anyway. That way a game ended by the point limit never says "Time up!". SetGameFinished itself is unchanged. Its early return still prevents duplicate results, and the labels still follow HasRounds.

Some edge cases. The clock only runs while gameRunning is true and gameFinished is false. Between rounds, while StartNextRound waits for shells and then for every player to touch Ready, PlayTime stands still. I think that is the fairer choice for a survivor round, and it matches how non-local PlayTime already behaves, since it uses the same increment. The shown time simply stays frozen on the score text during that pause. In the same step, the time check runs before the point-limit check. So a team reaching the limit at the instant time runs out gets a "Time up!" finish, which is what already happens in non-local games.

About rounding: GetGameTimeLeft rounds MaxGameTime minus PlayTime to the nearest int, while the finish check compares the raw float to zero. So the text can show 0:00 for up to half a second before the game actually ends. That is acceptable, and it is better than showing 0:01 at the finish. GetTimeString wraps minutes after an hour, as its comment says. That only matters for MaxGameTime above 3600 and is not new.

Here is an example. Take a local two-player game with PointLimit 5 and the default MaxGameTime 180, where player one has scored 2. Under the present lines, after 65.2 seconds of fighting the score reads "2 of 5", PlayTime is still 0, and the match never ends on time. With LocalTimeLimit set, PlayTime is 65.2, GetGameTimeLeft gives 115, and the score reads "2 of 5  1:55". Once PlayTime reaches 180, "Time up!" appears and the results windows open. With LocalTimeLimit left false, the same game reads "2 of 5" and runs without a limit, exactly as today.

The only other thing to change is the comment above the MaxGameTime check. It states that a local game never hits the limit, which becomes false, so it now names the opt-in case. The tracking string in OnDestroy stays as it is, because something outside may rely on its format. The creator call is not touched either. Choosing the option from setup is a separate step for whoever wires up the menu.

A test should check three things. First, a local game with LocalTimeLimit false keeps PlayTime at 0 and produces the same score strings as before. Second, a local game with the option set and MaxGameTime 180 finishes after about 180 seconds of running time, with the score texts counting down in m:ss. Third, the clock does not advance while the game waits for players between rounds. It should also check that MaxGameTime 0 with the option set never finishes on time and never shows a clock.

@@ -28,6 +28,12 @@
     public int MaxGameTime = 180;
 
     /// <summary>
+    /// Applies MaxGameTime to local games too and shows the time left next to each score.
+    /// Off by default, so local games keep running without a time limit.
+    /// </summary>
+    public bool LocalTimeLimit;
+
+    /// <summary>
     /// Ends a round when only 1 player or team is alive (ignoring shells)
     /// </summary>
     public bool HasRounds = true;
@@ -72,6 +78,11 @@
     private float PlayTime;
     private bool gameFinished;
     private float gameFinishedTime;
+
+    /// <summary>
+    /// Seconds left that the score texts show right now, -1 before the first update
+    /// </summary>
+    private int shownTimeLeft = -1;
 
     private float waitingTime;
 
@@ -521,6 +532,15 @@
     public bool IsLocalGame()
     {
         return isLocalGame;
+    }
+
+    /// <summary>
+    /// Returns if a local game counts down MaxGameTime
+    /// </summary>
+    /// <returns>True if the time limit applies to this local game, false otherwise</returns>
+    private bool IsLocalTimeLimitActive()
+    {
+        return IsLocalGame() && LocalTimeLimit && MaxGameTime != 0;
     }
 
     /// <summary>
@@ -774,11 +794,18 @@
             if (MaxGameTime != 0)
             {
                 // MaxGameTime 0 means no time limit. PlayTime only advances in games that are not
-                // local, so a local game never hits the limit.
+                // local, or in local games with LocalTimeLimit set, so any other local game never
+                // hits the limit.
                 float timeLeft = MaxGameTime - PlayTime;
 
                 if (timeLeft <= 0)
                 {
+                    if (IsLocalTimeLimitActive())
+                    {
+                        SetCentralText("Time up!", true, false);
+                        Singleton<CentralText>.Instance.SetAutoFadeOutTime(2f);
+                    }
+
                     SetGameFinished();
                     return;
                 }
@@ -850,9 +877,16 @@
 
             if (!gameFinished)
             {
-                if (!IsLocalGame())
+                if (!IsLocalGame() || IsLocalTimeLimitActive())
                 {
                     PlayTime += Time.fixedDeltaTime;
+                }
+
+                // The clock only moves while a round is being fought, so the score texts are
+                // refreshed here whenever the shown second changes.
+                if (IsLocalTimeLimitActive() && GetGameTimeLeft() != shownTimeLeft)
+                {
+                    UpdateScoreText();
                 }
             }
         }
@@ -975,6 +1009,15 @@
             return;
         }
 
+        // With a local time limit every score text also shows the time left as m:ss.
+        string timeString = string.Empty;
+
+        if (IsLocalTimeLimitActive())
+        {
+            shownTimeLeft = GetGameTimeLeft();
+            timeString = "  " + GetTimeString(shownTimeLeft);
+        }
+
         for (int i = 0; i < tanks.Count; ++i)
         {
             // Every tank shows its team's total, so teammates show the same number.
@@ -985,6 +1028,8 @@
                 teampointsString += " of " + PointLimit;
             }
 
+            teampointsString += timeString;
+
             if (tanks[i].ControllerInput != null)
             {
                 tanks[i].ControllerInput.SetScoreText(teampointsString);
